The automatic sales correction can only take fixed dates, or else yesterday to today, so a recurring job cannot re-check the last week. Let ArgsMajVente accept an optional NbJours, counted back from the end date when no start date is given. A negative value must put the task in error. Existing settings keep their period.

The correction run takes its period from two nullable dates. A missing DateFin becomes today, and a missing DateDebut becomes yesterday. Both fallbacks are relative to the day of the run, but any other width needs a literal DateDebut. That suits a one-off replay, not a recurring task: a fixed start date makes the window grow every day, and the default covers only two dates. If the job misses a few days, the sales in between are never looked at again unless someone changes the dates.

A day count beside the two dates answers this with little disturbance. Widening the default from one day to seven would also give a longer window, but it would change what every task without dates does today. I count back from the resolved end date rather than from today, so the option also works with DateFin alone. An explicit DateDebut keeps priority, because it is the more precise setting and whoever fills it in today must get the same period. The field is nullable, so arguments that do not carry it fall through to yesterday as before; saved arguments are probably restored by member name, which still has to be checked.

Take DateFin at 10 March 2024 and no DateDebut. Under the present lines, a run on 20 March starts at 19 March, after the end, and the BETWEEN selects nothing. With NbJours at 7 the period becomes 3 to 10 March. Both bounds are included, so that is eight calendar dates, and the field's comment should say so. With NbJours at 1 and no dates, the result is yesterday to today, the same as the default, and 0 keeps only the end date.

A negative count would put the start after the end and the run would finish quietly having checked nothing. I prefer to set IsError, write a warning through the same log and stop before the query. Tests should pin the 7-day case with an explicit end date, the priority of DateDebut, the unchanged default, and the error on -1. The tests already expect ArgsMajVente as the argument type of one of the tasks, and that stays true since the class keeps its name and place.

@@ -15,6 +15,9 @@
     {
         public DateTime? DateDebut;
         public DateTime? DateFin;
+
+        /// <summary>Nombre de jours à remonter avant la date de fin (bornes incluses) ; ignoré si DateDebut est renseignée.</summary>
+        public int? NbJours;
     }
 }
 
@@ -44,8 +47,22 @@
         public override void Run(ContexteReplicateur ContexteReplicateur, object Args, CronTacheRunOutArgs OutArgs)
         {
             var a = Args as Ventes.ArgsMajVente ?? new Ventes.ArgsMajVente();
-            var debut = a.DateDebut ?? DateTime.Today.AddDays(-1);
             var fin = a.DateFin ?? DateTime.Today;
+            var debut = DateTime.Today.AddDays(-1);
+            if (a.DateDebut.HasValue)
+            {
+                debut = a.DateDebut.Value;
+            }
+            else if (a.NbJours.HasValue)
+            {
+                if (a.NbJours.Value < 0)
+                {
+                    OutArgs.IsError = true;
+                    ContexteReplicateur.Logs.Warning("Nombre de jours à reprendre invalide : " + a.NbJours.Value);
+                    return;
+                }
+                debut = fin.AddDays(-a.NbJours.Value);
+            }
             foreach (long no in ContexteReplicateur.SqlQueryListInt64("SELECT l.no_ligvte FROM ligvte AS l JOIN entvte AS e USING(no_entvte) WHERE e.date_vte BETWEEN @debut AND @fin", new System.Collections.Generic.Dictionary<string, object> { { "debut", debut.Date }, { "fin", fin.Date } }))
             {
                 var dv = MetierDebit.LoadLigVte(ContexteReplicateur, no);
